After an AB tag is added or edited, the tag dialog refreshes the tag tree. The tree loses its selection, but the edit button keeps the state it had before. It can stay enabled with no tag in the tree behind it, so a click does nothing or acts on a tag that is no longer shown. After either dialog closes, the tag that was selected should be selected again if the tree still has it under the same name. The edit button should be enabled only when a top-level tag now in the tree is selected. Cancelling must leave the selection alone.

Both button handlers open `DlgABTag` modally and then simply end. The comment on the add handler says the dialog refreshes the tree itself, and I know the manager does `TCEMain.TCETreeView.Nodes.Clear()` while building that tree. So when a dialog has saved something, the nodes that existed before it opened are gone, and nothing in these handlers reacts to that.

The edit button is only set in `TCETreeView_CellSelected`, from `SelectedNode` and its `Parent`. That is right at the moment a cell is selected, but emptying the tree is not selecting a cell, so the handler probably never runs for it. The button therefore describes a selection from before the refresh. The double-click handler also consults `btnEditABTag.Enabled`, so a wrong button state reaches further than the button itself.

Take a tree with Motor1 selected, where the user adds Valve2. Under the present lines the button was enabled for Motor1 and stays enabled after the dialog closes. If the control has dropped its selection, a click on edit hits the null check and silently returns. If the control still reports the old Motor1 node, the null check passes and the edit dialog opens for a node that is not in the tree. Which of the two the tree control does still has to be checked, so I want a fix that holds for both.

That rules out testing `Parent == null` alone: a top-level node that has been cleared out also has no parent and would look editable. Asking whether `TCETreeView.Nodes` contains the node answers the real question, since that collection holds exactly the current top-level tags. It rejects a member, a stale node and no selection at all. The edit handler and the button state should share this one test so they cannot disagree.

Only disabling the button after the dialog would cure the wrong state, but the user would have to find the tag again after each save. I prefer to remember the name of the selected tag before the dialog opens and look it up afterwards. The node reference is no use for this because the refresh probably creates new nodes, and an index would point at the wrong tag if an added one sorts earlier. The node text, taken before the dialog opens, survives the rebuild. With Motor1 and Valve2, the rebuilt Motor1 is selected and the button is enabled for a node that really is there.

The selection should only be touched when it has been lost. On cancel the old node is still in the tree, so it stays selected, including when it is a member deep inside a structure. To decide that for a member, I walk up to its top-level owner and check that the owner is still present. If the dialog ever selects a tag itself, that choice also stands. When a member was selected and the tree has been rebuilt, its owner is selected instead, because members are probably loaded only on expansion and the old one has no counterpart yet.

If Motor1 is renamed to Motor2 in the edit dialog, the lookup finds no Motor1. I leave the selection as it is then and let the button go disabled, rather than guess which tag was meant. Selecting any top-level tag enables it again through the cell handler. An empty tree, or a first tag added with nothing selected, skips the lookup and only refreshes the button.

Since both handlers now need the same steps around the dialog, they belong in one shared method that takes the edit flag. A test should pin down four cases: adding with Motor1 selected ends with the new Motor1 node selected and edit enabled; cancelling with a member selected keeps that member and leaves edit disabled; renaming the selected tag ends with edit disabled unless the dialog selects a tag; and invoking the edit handler on a node no longer in the tree opens nothing.

@@ -13,20 +13,41 @@
         #region AB tag tree
         /// <summary>
         /// The dialog stays open until a valid tag is written; it then saves the tag file and
-        /// refreshes the tree itself.
+        /// refreshes the tree itself, which drops the nodes that were there before.
         /// </summary>
         private void btnAddABTag_Click(object sender, EventArgs e)
         {
-            using (DlgABTag dialog = new DlgABTag(false))
-                dialog.ShowDialog(this);
+            ShowABTagDialog(false);
         }
 
         private void btnEditABTag_Click(object sender, EventArgs e)
         {
-            if (TCETreeView.SelectedNode == null)
+            if (!IsTopLevelABTag(TCETreeView.SelectedNode))
                 return;
-            using (DlgABTag dialog = new DlgABTag(true))
+            ShowABTagDialog(true);
+        }
+
+        /// <summary>
+        /// Shows the tag dialog, then selects the same tag again if the refresh dropped it.
+        /// </summary>
+        private void ShowABTagDialog(bool isEdit)
+        {
+            DevComponents.AdvTree.Node owner = GetOwningABTag(TCETreeView.SelectedNode);
+            string tagName = owner == null ? null : owner.Text;
+            using (DlgABTag dialog = new DlgABTag(isEdit))
                 dialog.ShowDialog(this);
+            if (tagName != null && GetOwningABTag(TCETreeView.SelectedNode) == null)
+            {
+                foreach (DevComponents.AdvTree.Node node in TCETreeView.Nodes)
+                {
+                    if (node.Text == tagName)
+                    {
+                        TCETreeView.SelectedNode = node;
+                        break;
+                    }
+                }
+            }
+            UpdateEditABTagButton();
         }
 
         /// <summary>
@@ -43,6 +64,16 @@
                 if (child.Name == "Device")
                     e.Node.Nodes.Add(TCEManager.Instance.CreateTreeNode(child));
             }
+        }
+
+        /// <summary>
+        /// The top-level tag a node belongs to, or null if the node is no longer in the tree.
+        /// </summary>
+        private DevComponents.AdvTree.Node GetOwningABTag(DevComponents.AdvTree.Node node)
+        {
+            while (node != null && node.Parent != null)
+                node = node.Parent;
+            return IsTopLevelABTag(node) ? node : null;
         }
 
         private void TCETreeView_NodeDoubleClick(object sender, DevComponents.AdvTree.TreeNodeMouseEventArgs e)
@@ -65,7 +96,17 @@
         /// </summary>
         private void TCETreeView_CellSelected(object sender, DevComponents.AdvTree.AdvTreeCellEventArgs e)
         {
-            btnEditABTag.Enabled = TCETreeView.SelectedNode != null && TCETreeView.SelectedNode.Parent == null;
+            UpdateEditABTagButton();
+        }
+
+        private void UpdateEditABTagButton()
+        {
+            btnEditABTag.Enabled = IsTopLevelABTag(TCETreeView.SelectedNode);
+        }
+
+        private bool IsTopLevelABTag(DevComponents.AdvTree.Node node)
+        {
+            return node != null && TCETreeView.Nodes.Contains(node);
         }
         #endregion
     }
